In the crew search grid, a user can only make themselves recruiter for the selected crew when every selected row has a recruitment cell. One row without a cell blocks the whole action, and the user has to find and deselect it by hand. With nothing selected, the action is offered even though there is nobody to update.

Allow a mixed selection: update the crew that have a recruitment cell and skip the rest. Say how many are skipped in both the confirmation question and the success message. Offer nothing when no selected crew qualifies. Wording for fully eligible selections stays as it is.

The availability check for assigning a recruiter uses All over the selected rows, asking that each has an entity and a CrewRecruitmentCellId that is not blank. That makes the action all or nothing. The code that sends the request already filters the selection with the same condition before collecting the ids, so it is written as if mixed selections could reach it, yet the check in front never lets one through. The service call needs nothing new; the gate is too strict and the dialogs say nothing about rows left out.

All has a second effect, which the comment in that method admits: it is true for an empty sequence. With a filled grid and no selected rows the command is enabled, the user is asked about the selected crew(s), and a Yes sends an empty list of ids to AssaignUserAsCrewRecruiter. Moving to "at least one row qualifies" settles both problems with one rule, so I do not need a separate test for an empty selection.

Simply swapping All for Any in the check would be the smallest step, because the later filter would drop the unsuitable rows. I do not want to stop there. The user would confirm an update for the selected crew(s), read that crew details have been updated, and only notice by looking through the grid that some rows kept their old recruiter. Skipping is acceptable only if it is announced, so the question and the success message both need the number of skipped rows.

The qualifying condition is at present repeated in the check, in the request and in the local row update. Adding counts would mean a fourth copy, so I put it in one private helper that returns the crew ids of the selected rows that qualify. It returns ids and not rows, since ids are what the service takes and a List<string> of crew ids is already how this class passes crew around. The helper treats a missing list or missing selection as no ids, which keeps the availability check short. The check still requires that the grid itself is not empty.

I read the ids once, when the question is built, and hand them to UpdateSelectedCrewRecruiterAsync together with the skipped count. Today the request evaluates the selection again after the dialog closes, and the row update evaluates it a third time after the service answers. If the selection could change in between, a question that names numbers might describe a different set from the one sent. With the ids fixed up front, the crew counted in the question are exactly the crew sent, and only those rows get the new CrewRecruiterName.

Take five selected rows, four with a recruitment cell and one without. Under the present lines All gives false and the command is unavailable. Under the new lines the helper returns four ids, the skipped count is 5 minus 4, so 1, and the question reads "1 of the 5 selected crew(s) have no recruitment cell and will be skipped. Are you sure you want to update recruiter for the other 4?". After a Yes and a successful call the message is "Success! Crew details have been updated for 4 crew(s). 1 without a recruitment cell skipped."

When three rows are selected and all three have a cell, the skipped count is 0. The question stays "Are you sure you want to update recruiter for selected crew(s)?", the three ids are sent, and the message stays "Success! Crew details have been updated.". With two selected rows that both lack a cell, the command is unavailable before and after. With nothing selected in a filled grid it is available now and will not be afterwards, which is the one case where something on offer today goes away.

The row update after success looks at the rows still selected and changes those whose crew id was sent. A row deselected while the call runs would not show the new name until the grid is loaded again, which is also true of the present lines. A row newly selected in that time no longer gets a recruiter name that the service never stored. The failure branch, including the cancelled call that ends in the failure alert, needs no change.

The comment in CanReassignRecruitmentCell says that the recruiter command needs every selected row to qualify. That becomes false, so it has to describe the remaining difference: both need one suitable row, but the recruiter command also wants a recruitment cell on it. UpdateSelectedCrewRecruiterAsync gains two parameters; it is private, but this is a partial class, so I should still check that no other part calls it directly. The command is probably re-evaluated whenever the selection changes, since its answer depends on the selection already.

Tests should pin availability for an empty selection, a selection with no qualifying rows, a mixed one and a fully eligible one. For the mixed case they should assert the exact ids passed to the service, the counts in both texts, and that the skipped row keeps its CrewRecruiterName. For the fully eligible case they should assert that both texts are the present ones. One more test should change the selection between the question and the Yes, and check that the ids sent are those the question counted.

@@ -78,19 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Crew ids of the selected rows that can be given a recruiter, which are the rows with a
+        /// recruitment cell id.
+        /// </summary>
+        private List<string> GetSelectedCrewIdsWithRecruitmentCell()
+        {
+            if (CrewSearchList == null || CrewSearchList.SelectedItems == null)
+            {
+                return new List<string>();
+            }
+
+            return CrewSearchList.SelectedItems.Where(x => x != null && x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewRecruitmentCellId)).Select(x => x.Entity.CrewId).ToList();
+        }
+
         private bool CanAssignUserAsCrewRecruiter()
         {
-            // All is true on an empty selection, so a non-empty list with nothing selected still
-            // enables the command; any selected row without a recruitment cell id disables it.
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.All(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewRecruitmentCellId));
+            // One selected row with a recruitment cell id is enough; selected rows without one are
+            // skipped. An empty selection disables the command.
+            return CrewSearchList != null && CrewSearchList.Any() && GetSelectedCrewIdsWithRecruitmentCell().Any();
         }
         private void AssignUserAsCrewRecruiter()
         {
             if (CanAssignUserAsCrewRecruiter())
             {
+                // The ids are read once, so the crew counted in the question are the crew that are
+                // sent to the service after a "Yes".
+                List<string> crewIds = GetSelectedCrewIdsWithRecruitmentCell();
+                int selectedCount = CrewSearchList.SelectedItems.Count();
+                int skippedCount = selectedCount - crewIds.Count;
+                string question = "Are you sure you want to update recruiter for selected crew(s)?";
+
+                if (skippedCount > 0)
+                {
+                    question = string.Format("{0} of the {1} selected crew(s) have no recruitment cell and will be skipped. Are you sure you want to update recruiter for the other {2}?", skippedCount, selectedCount, crewIds.Count);
+                }
+
                 DialogParameters dialog = new DialogParameters
                 {
-                    Content = "Are you sure you want to update recruiter for selected crew(s)?",
+                    Content = question,
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = async (value) =>
@@ -99,7 +125,7 @@
                         // ("No") leaves the data unchanged.
                         if (value != null && value.Value)
                         {
-                            await UpdateSelectedCrewRecruiterAsync();
+                            await UpdateSelectedCrewRecruiterAsync(crewIds, skippedCount);
                         }
                     }
                 };
@@ -107,7 +133,11 @@
                 VMService.DialogService.Confirm(dialog);
             }
         }
-        private async Task UpdateSelectedCrewRecruiterAsync()
+        /// <summary>
+        /// Assigns the current user to the given crew. skippedCount is only used to tell the user
+        /// how many selected rows were left out.
+        /// </summary>
+        private async Task UpdateSelectedCrewRecruiterAsync(List<string> crewIds, int skippedCount)
         {
             // AddIsBusy is paired with RemoveIsBusy in finally, so the busy state is restored even
             // when the call is cancelled or throws.
@@ -116,9 +146,8 @@
 
             try
             {
-                // Only crew ids from rows that pass the same filter as
-                // CanAssignUserAsCrewRecruiter are sent.
-                isSuccess = await VMService.DataService.CrewingDataserviceAPI.AssaignUserAsCrewRecruiter(CrewSearchList.SelectedItems.Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewRecruitmentCellId)).ToList().Select(y => y.Entity.CrewId).ToList(), GetCurrentCancellationToken());
+                // Only the crew ids that the user confirmed are sent.
+                isSuccess = await VMService.DataService.CrewingDataserviceAPI.AssaignUserAsCrewRecruiter(crewIds, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
@@ -132,10 +161,17 @@
             // alert.
             if (isSuccess)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Message, "Success! Crew details have been updated.");
+                string message = "Success! Crew details have been updated.";
+
+                if (skippedCount > 0)
+                {
+                    message = string.Format("Success! Crew details have been updated for {0} crew(s). {1} without a recruitment cell skipped.", crewIds.Count, skippedCount);
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Message, message);
                 // The rows are updated locally with the current user's display name only after the
-                // service reports success, using the same filter as the request.
-                CrewSearchList.SelectedItems.Where(x => x.Entity != null && !string.IsNullOrWhiteSpace(x.Entity.CrewRecruitmentCellId)).ToList().ForEach(x => x.CrewRecruiterName = VMService.ModuleService.VesselUserDetail.UserDisplayName);
+                // service reports success, and only those whose crew id was sent.
+                CrewSearchList.SelectedItems.Where(x => x != null && x.Entity != null && crewIds.Contains(x.Entity.CrewId)).ToList().ForEach(x => x.CrewRecruiterName = VMService.ModuleService.VesselUserDetail.UserDisplayName);
             }
             else
             {
@@ -145,8 +181,8 @@
 
         private bool CanReassignRecruitmentCell()
         {
-            // Needs only one selected row with an entity, unlike the recruiter command, which
-            // needs every selected row to qualify.
+            // Needs one selected row with an entity; unlike the recruiter command, that row does
+            // not need a recruitment cell id.
             return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any(x => x != null && x.Entity != null);
         }
         private void ReassignRecruitmentCell()
